On the training execution form, choosing an employee who is already among the plan's participants adds a second row for that person. The same training is then recorded twice for one employee, and someone has to spot and delete the extra row. An employee who is already listed should be passed over without a prompt, leaving the existing row untouched, while the other chosen employees are still added.

The Select handler takes the grid's view and walks through the ids that come back from the selection dialog. For every id it sets IDValue on the shared employee object, calls Retrieve and goes on to build a row. Nothing between the start of the loop and that lookup asks whether the employee is already in the view, and the summary above the handler says as much: picking someone again adds a second row. That is a poor fit for a grid meant to hold one row per participant, and any figure totalled over the rows would probably count that person twice.

Take a view that holds employees E01 and E02, and a selection of E02 and E03. Today both ids go through the loop body, so the view ends with four rows, two of them for E02. With the check in place, E02 is found and skipped, E03 is added, and the view ends with three rows. If the selection itself repeats an id, say E03 twice against the same view, today that also gives two new rows. Afterwards the first E03 is added and the second is recognised, because the view being searched is the one that receives the new rows.

I want the check inside the loop, against the live view, rather than a set of ids collected before the loop starts. A set built up front would miss repeats within the selection unless it were maintained as well. Searching the view also handles removal sensibly: a row the user has deleted is no longer among the view's current rows, so that employee can be chosen again. Scanning the rows for each id is cheap for the number of people on a training plan. I prefer a plain loop to a RowFilter on the view, since a filter would change what the bound grid displays. The check belongs before the employee lookup, so a skipped id costs no retrieval.

The comparison goes through ToString on the employeeid cell, so it works whether the column holds text or a number, and an empty cell simply does not match a real id. It is an exact match. If the database pads stored ids with blanks, a stored row would not match the dialog's id, so the column's type still has to be checked. Duplicate rows that are already stored stay as they are; this only stops new ones from being created. The summary on the handler becomes false and has to be reworded. The calling code only constructs the form and sets TrainingplanID, so nothing changes for it.

A test should pin down four cases: an employee already listed gains no second row and keeps the values entered in the first; a mixed selection adds only the new people, in the order chosen; an id repeated in one selection yields a single row; and an employee whose row was deleted in the grid can be selected again.

@@ -322,8 +322,24 @@
 		}
 
 		/// <summary>
-		/// Ignored when no plan id is set. Nothing checks whether a chosen employee is already
-		/// listed, so picking one again adds a second row.
+		/// Tells whether the employee already has a row in the given view. Rows deleted in the grid
+		/// are no longer part of the view, so a removed employee can be chosen again.
+		/// </summary>
+		private bool IsEmployeeListed(DataView dv, string employeeID)
+		{
+			for(int i=0;i<dv.Count;i++)
+			{
+				if(dv[i]["employeeid"].ToString()==employeeID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ignored when no plan id is set. A chosen employee who is already listed is skipped, so
+		/// the existing row and the values entered in it stay as they are.
 		/// </summary>
 		private void btnSelectEmp_Click(object sender, System.EventArgs e)
 		{
@@ -341,8 +357,16 @@
 						DataView dv = (DataView)this.dgMain.DataSource;
 						for(int i=0;i<ids.Length;i++)
 						{
-							// The one employee object is reused for every id. Each Retrieve
-							// overwrites its fields, so they are read right after the lookup.
+							// Rows added earlier in this loop are in the view as well, so an id
+							// that is repeated in the selection is added only once.
+							if(this.IsEmployeeListed(dv, ids[i]))
+							{
+								continue;
+							}
+
+							// The one employee object is reused for every id that is added. Each
+							// Retrieve overwrites its fields, so they are read right after the
+							// lookup.
 							this._employeebi.IDValue = ids[i];
 							this._employeebi.Retrieve();
 
